On the crypto wallet selection page, the preselected wallet only works if it is set after the list has loaded. A wallet set earlier finds no entry to highlight, and loading never tries again. A highlighted wallet is also not put back when the list is reloaded, and scrolling can be skipped although the wallet was found. The wanted wallet should be highlighted and scrolled to whatever the order, and survive every load, unless the user cancels. A failed load, including the one after creating a wallet, should be handled and must not leave the busy indicator on.

The page has three operations that touch the same piece of state: loading the list, preselecting a wallet, and reloading after a new wallet is created. Each handles the selection in its own way, and only one order works. LoadData fills the list and returns without looking at the selection. PreSelectCryptoWallet writes SelCryptoWallet and immediately searches the list. If the search comes first, there is nothing to find, and nobody repeats it when the entries arrive.

The search has a second effect when it fails. It assigns the result of FirstOrDefault to SelectedItem, so an unmatched wallet sets SelectedItem to null. The list's selection is probably bound both ways to SelCryptoWallet, since the view model is where the user's choice ends up. If so, that null flows back and erases the wallet the caller just asked for. Repeating the search after the load is therefore not enough: the page has to remember the wish outside the view model.

Take a list that will hold wallets with Ids 1, 2 and 3, and a caller that preselects wallet 3 before loading. Under the present lines the list is still empty, the match is null, SelectedItem becomes null and IndexOf gives -1. LoadData then brings in all three wallets and returns true with nothing highlighted by it. Under the new lines the wallet is kept in _wantedCryptoWallet, the load finishes, and PreSelectCryptoWallet runs again with it. Now the match is the third entry, SelectedItem is that entry, and the list scrolls to index 2.

The scrolling has its own flaw. The highlight is found by Id, but the index comes from IndexOf on SelCryptoWallet, which uses the list's default equality. With the list loaded and a separate object whose Id is 3, the highlight lands correctly, yet IndexOf can return -1 and the scroll is skipped. Whether that happens depends on whether the assignment to SelectedItem has already replaced SelCryptoWallet with the list's own object. I don't want the scroll to hang on that, so I look up the matching entry once and use that same object for both the highlight and the index. In the example that gives 2 either way.

For the remembered wallet I need a clear rule for how long it lives, otherwise an old wish could come back over a later choice. I use a flag, _isListLoaded, that is true only after a load has succeeded. It is false before the first load, while a load runs and after one that failed. PreSelectCryptoWallet keeps the wallet waiting only while the flag is false. Once the list is loaded, the search gives a final answer and nothing needs to wait.

I considered storing just the Id, since the comparison uses only that. Keeping the CryptoWalletModel is simpler, because PreSelectCryptoWallet takes one and SelCryptoWallet holds one. I also considered demanding that callers load first and documenting it. The withdrawal page both loads this page and preselects a wallet on it, probably in the order that works today. A rule that lives only in a comment would still be easy to break, and it would do nothing for reloads.

Reloading is the other half of the need. When LoadRESTDataAsync refills or replaces the list, the control probably drops its selection because the old entries are gone. LoadData should start from what is selected now and fall back to the waiting wallet only when nothing is selected. That order matters: after a failed load a wallet may still be waiting while the user has already tapped another one, and the tap has to win. The expression vm.SelCryptoWallet ?? _wantedCryptoWallet says exactly that.

The handler for the closing create page has a different wish: it wants the new wallet, not the one selected before. So the loading itself moves into a private LoadAndReselectAsync that takes the wanted wallet as a parameter. LoadData passes the current selection, the handler passes NewCryptoWallet, and everything after that is shared. LoadData keeps its signature and still returns what LoadRESTDataAsync returns, or false when it throws, so the withdrawal page's await page.LoadData() compiles and behaves as before in that respect.

Sharing the load also closes a gap in error handling. LoadData catches exceptions and passes them to Utils.HandleError, but the handler awaits LoadRESTDataAsync directly inside an async void method with no catch around it. An exception there has no caller to go to. Through the shared method it reaches the same error handling as the first load.

The busy indicator needs care too. In LoadData it is switched off inside the try block, after the await, so a throwing load jumps over that line and leaves the indicator on. The handler has the same problem. Moving the reset into a finally block covers success and failure alike, and I do it before reselecting so the page is usable by the time the wallet is highlighted.

After a failed load I still reselect. If the old entries are still there, the previous wallet is found and its highlight returns. If the wanted wallet is a newly created one and the old list doesn't contain it, SelectedItem becomes null, which is what an unmatched wallet gives today. The wish then stays in _wantedCryptoWallet for the next LoadData. I deliberately keep the null assignment for unmatched wallets: showing no highlight while quietly holding a wallet in the control would let Select return something the user can't see.

Cancel has to know about the waiting wallet. It sets SelCryptoWallet to null to say that nothing was chosen. If the user cancels while a load is still running, the end of that load would otherwise put the wallet back into the view model after the page was left. Clearing _wantedCryptoWallet in the cancel handler prevents this, provided the shared method reads the field again after the await instead of its parameter. That is why the parameter is copied into the field at the start and not used afterwards.

When no wallet is wanted, the shared method selects nothing and leaves the selection to whatever the load produced, so a plain first LoadData changes no selection. A wallet preselected while a load is running replaces the waiting one and is applied when that load ends. Preselecting null during a load clears the wish in the same way.

Tests should pin the order first: preselect then load, and load then preselect, must both end with the same highlighted entry and the same index, using an object that is not the one in the list. Then a reload with a wallet selected should keep it, a reload that throws should return false with the indicator off, and a cancel during a load should leave SelCryptoWallet null once the load has ended. The create flow needs one case where the new wallet is highlighted instead of the earlier one. The real control's scrolling right after a load still has to be checked on a device, since the list may not have laid out its rows at that moment.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of crypto wallets to pick from, with options to create a new wallet or cancel. The
  * page builds its own view model, fills the list when a caller runs LoadData, and keeps the chosen
- * wallet in the view model's SelCryptoWallet. OnAppearing, PreSelectCryptoWallet and the handler
- * for the create page closing all call SelectAndScrollInList to highlight and show that wallet.
+ * wallet in the view model's SelCryptoWallet. OnAppearing and PreSelectCryptoWallet call
+ * SelectAndScrollInList to highlight and show that wallet. Every load of the list, including the
+ * one after a new wallet was created, selects the wanted wallet again when it is done, so
+ * PreSelectCryptoWallet may be called before or after LoadData.
  * Cancel sets the selection to null, and Select leaves it as it is.
  */
 using Newtonsoft.Json;
@@ -18,6 +20,18 @@
 
 public partial class CryptoWalletSelectListPage : ContentPage
 {
+    /// <summary>
+    /// True only after a successful load. False before the first load, while a load is running and
+    /// after a load that failed.
+    /// </summary>
+    private bool _isListLoaded = false;
+
+    /// <summary>
+    /// Wallet to select as soon as the list is loaded, null if none is waiting. It is kept apart
+    /// from SelCryptoWallet, which can be reset while the list does not contain the wallet.
+    /// </summary>
+    private CryptoWalletModel _wantedCryptoWallet = null;
+
     public CryptoWalletSelectListPage()
     {
         InitializeComponent();
@@ -42,34 +56,70 @@
 
     #region Event Functions
     /// <summary>
-    /// Load Data
+    /// Load Data. The current selection, or else a wallet preselected earlier, is selected again
+    /// in the loaded list.
     /// </summary>
     /// <returns></returns>
     public async Task<bool> LoadData()
     {
+        CryptoWalletSelectListPageViewModel vm = (CryptoWalletSelectListPageViewModel)this.BindingContext;
+
+        // A wallet that is selected now is newer than one that is still waiting for the list.
+        return await LoadAndReselectAsync(vm.SelCryptoWallet ?? _wantedCryptoWallet);
+    }
+
+    /// <summary>
+    /// Loads the list and selects the wanted wallet in it afterwards.
+    /// </summary>
+    /// <param name="wantedCryptoWallet">Wallet to select after loading, null to select nothing</param>
+    /// <returns></returns>
+    private async Task<bool> LoadAndReselectAsync(CryptoWalletModel wantedCryptoWallet)
+    {
         // Stays false if loading throws, so callers get false when an error was handled.
         bool bRet = false;
 
         CryptoWalletSelectListPageViewModel vm = (CryptoWalletSelectListPageViewModel)this.BindingContext;
 
+        _isListLoaded = false;
+        _wantedCryptoWallet = wantedCryptoWallet;
+
         try
         {
             vm.ShowBusyIndicator = true;
 
             bRet = await vm.LoadRESTDataAsync();
 
+            _isListLoaded = bRet;
+        }
+        catch (Exception ex)
+        {
+            Utils.HandleError(ex);
+        }
+        finally
+        {
             vm.ShowBusyIndicator = false;
         }
-        catch (Exception ex)
-        {
-            Utils.HandleError(ex);
+
+        // Reads the field and not the parameter, because Cancel or another preselection may have
+        // changed the wanted wallet while the list was loading.
+        if (_wantedCryptoWallet is not null)
+        {
+            PreSelectCryptoWallet(_wantedCryptoWallet);
         }
 
         return bRet;
     }
 
+    /// <summary>
+    /// Selects a wallet in the list. If the list is not loaded yet, the wallet is selected once
+    /// loading is done.
+    /// </summary>
+    /// <param name="selCryptoWallet"></param>
     public void PreSelectCryptoWallet(CryptoWalletModel selCryptoWallet)
     {
+        // In a loaded list the search below is final, so nothing has to wait any longer.
+        _wantedCryptoWallet = _isListLoaded ? null : selCryptoWallet;
+
         ((CryptoWalletSelectListPageViewModel)BindingContext).SelCryptoWallet = selCryptoWallet;
 
         SelectAndScrollInList();
@@ -83,12 +133,14 @@
         {
             // Matches by Id, so a different object with the same Id is still selected; if no
             // wallet matches, SelectedItem becomes null.
-            listViewCryptoWallets.SelectedItem = vm.ListCryptoWallets.Where(c => c.Id == vm.SelCryptoWallet.Id).FirstOrDefault();
-            // IndexOf uses the list's default equality, not the Id, so it can return -1 even when
-            // the line above found a match, and then no scrolling happens.
-            int iIndex = vm.ListCryptoWallets.IndexOf(vm.SelCryptoWallet);
-            if (iIndex != -1)
+            CryptoWalletModel listCryptoWallet = vm.ListCryptoWallets.Where(c => c.Id == vm.SelCryptoWallet.Id).FirstOrDefault();
+            listViewCryptoWallets.SelectedItem = listCryptoWallet;
+
+            if (listCryptoWallet is not null)
             {
+                // Takes the index of the list's own entry, so that every wallet found by Id is
+                // also scrolled to.
+                int iIndex = vm.ListCryptoWallets.IndexOf(listCryptoWallet);
                 listViewCryptoWallets.ScrollTo(iIndex, false);
             }
         }
@@ -111,6 +163,9 @@
     /// <param name="e"></param>
     private async void BtnCancel_Clicked(System.Object sender, System.EventArgs e)
     {
+        // A load that is still running must not bring the selection back after cancelling.
+        _wantedCryptoWallet = null;
+
         ((CryptoWalletSelectListPageViewModel)BindingContext).SelCryptoWallet = null;
         // A null selection tells the rest of the app that nothing was chosen.
         await Shell.Current.Navigation.PopAsync();
@@ -149,17 +204,9 @@
         // reports that it created one.
         if (createCryptoWalletPageVM.SucessfullyCreated)
         {
-            CryptoWalletSelectListPageViewModel vm = (CryptoWalletSelectListPageViewModel)this.BindingContext;
-
-            vm.ShowBusyIndicator = true;
-
-            // Reload the list so that it contains the new CryptoWallet.
-            await vm.LoadRESTDataAsync();
-
-            vm.ShowBusyIndicator = false;
-
-            // Preselect new Crypto Wallet in list
-            PreSelectCryptoWallet(createCryptoWalletPageVM.NewCryptoWallet);
+            // Reload the list so that it contains the new CryptoWallet, and select that one
+            // instead of the wallet that was selected before.
+            await LoadAndReselectAsync(createCryptoWalletPageVM.NewCryptoWallet);
         }
     }
     #endregion Event Functions
